The configuration file always lives in one fixed place: a folder called lorriLin under the machine-wide common application data folder, named after the running program. Nobody can point the program at a different file, so tests, side-by-side installs or a second configuration share and overwrite the same machine-wide file. I would like an optional MINOTO_CONFIG environment variable to choose the location. It should accept either an existing folder, which then holds the usual file name, or a full file path. When the variable is unset or blank, the file should stay exactly where it is today.

Today GetAppConfiguration builds the path inline. It takes the file name of the first command-line argument, puts it under Path.Combine(common, "lorriLin"), forces the "exe" extension and appends ".config". The result goes into an ExeConfigurationFileMap and is opened with OpenMappedExeConfiguration. The only inputs are the program's own name and the common application data folder, so every run of the same program on a machine opens the same file. Nothing outside the code can change that.

That matters in practice. The test code probably calls GetAppConfiguration, reads or changes sections, saves, and then deletes config.FilePath. Any run on a developer machine therefore touches, and finally removes, the real machine-wide file. Two differently configured copies of the same program also cannot coexist, because both derive the same path from the same executable name.

I want an opt-in override that leaves the default alone. An environment variable fits better than a new parameter on GetAppConfiguration. The single call site in the logger manager probably never has a path to pass, and the variable can be set from outside the process by a test runner or a service definition without touching the code. I will call it MINOTO_CONFIG and expose the name as a public constant so tests can set it without repeating the string. I am not adding an overload. That would spread the choice across callers when it really belongs to the environment.

The path logic moves into a private ResolveConfigPath method, and GetAppConfiguration simply calls it. If the variable is null, empty or whitespace, the method takes the old route. It combines the common folder with "lorriLin", then the program file name, then ChangeExtension to "exe" and appends ".config". I keep that sequence literally the same instead of computing the file name first and combining afterwards. That way odd program names, for example one without an extension, still produce exactly the same string as now. The comment explaining the tool.exe.config naming moves with the code, because it still describes it.

If the variable is set, I trim it, expand any %VAR% parts with Environment.ExpandEnvironmentVariables, and make it absolute with Path.GetFullPath. A relative value is therefore resolved against the current directory once, before the configuration system sees it. If the result is a folder that already exists, the usual name is built inside it the same way as the default. Otherwise the value is taken as the file path itself. I check for an existing folder instead of guessing from a trailing separator, because Directory.Exists is unambiguous. The catch is that a folder that does not exist yet is treated as a file name, so users have to create the folder first. The comment on the method says so.

Two examples make this concrete. Say the first argument is C:\apps\tool.dll and the common folder is C:\ProgramData. Today, and afterwards with the variable unset, the file is C:\ProgramData\lorriLin\tool.exe.config. If MINOTO_CONFIG is D:\cfg and that folder exists, the file becomes D:\cfg\tool.exe.config. If it is D:\cfg\test.config, that exact file is opened and no extension is forced on it.

Everything after the path is unchanged. The sections are checked and added, Save runs in Modified mode, and RefreshSection is called. On Windows NT the access rule is still applied to exePath, which is now whichever file was resolved. The static config field keeps its name and type, so code that reads sections through it or calls Save keeps working, and config.FilePath reports the resolved file. The header comment has to mention the override, because it currently says the file always sits in the common application data folder.

There are a few edge cases. An invalid value, such as one with illegal path characters, makes Path.GetFullPath throw ArgumentException before the try block. That is intentional, since falling back silently to the machine-wide file would defeat the purpose of setting the variable. Only whitespace counts as unset; a value like "." resolves to the current directory, which exists, so the file lands there. The variable is read on every call to GetAppConfiguration, so a test can change it between calls and get a fresh mapping each time.

A test should set MINOTO_CONFIG to a fresh temporary folder, call GetAppConfiguration, and check three things. The config.FilePath should sit in that folder and end in ".exe.config". Both sections should exist, and deleting the file should leave the common application data folder untouched. A second case should set the variable to a full file name and check that config.FilePath equals it. A third should clear the variable and confirm the path is back under lorriLin.

@@ -1,6 +1,8 @@
 /*
  * Opens a configuration file named after the running program in the common application data folder
  * and makes sure it has the logger and option sections, adding and saving any that are missing.
+ * Setting the MINOTO_CONFIG environment variable moves the file: an existing folder receives the
+ * usual file name, any other value is used as the path of the file itself.
  * The opened Configuration is kept in a public static field, so GetAppConfiguration must run
  * before other code reads or saves settings through it.
  */
@@ -15,18 +17,13 @@
     public static class MinoToConfigurationManager
     {
         static public Configuration config;
+
+        // Environment variable that, when set to a non-blank value, overrides the configuration location.
+        public const string ConfigPathVariable = "MINOTO_CONFIG";
+
         public static void GetAppConfiguration()
         {
-            // The first command-line argument is the program path; only its file name is kept,
-            // e.g. C:\apps\tool.dll becomes tool.dll.
-            String exeName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-            String common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            String dataTacker = Path.Combine(common, "lorriLin");
-            String exePath = Path.Combine(dataTacker, exeName);
-            // Forcing the exe extension and then appending .config turns tool.dll into
-            // tool.exe.config.
-            exePath = Path.ChangeExtension(exePath, "exe");
-            exePath += ".config";
+            String exePath = ResolveConfigPath();
             
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
             configFile.ExeConfigFilename = exePath;
@@ -76,5 +73,40 @@
             }
         }
 
+        // Works out which file to open. A non-blank MINOTO_CONFIG wins: a folder that already exists
+        // receives the usual tool.exe.config name, anything else is used as the file path itself.
+        // Without it the file lives under lorriLin in the common application data folder.
+        private static String ResolveConfigPath()
+        {
+            // The first command-line argument is the program path; only its file name is kept,
+            // e.g. C:\apps\tool.dll becomes tool.dll.
+            String exeName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            String folder;
+
+            String overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!String.IsNullOrWhiteSpace(overridePath))
+            {
+                // %VAR% parts are expanded and relative values resolved against the current directory.
+                overridePath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(overridePath.Trim()));
+                if (!Directory.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+                folder = overridePath;
+            }
+            else
+            {
+                String common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                folder = Path.Combine(common, "lorriLin");
+            }
+
+            String exePath = Path.Combine(folder, exeName);
+            // Forcing the exe extension and then appending .config turns tool.dll into
+            // tool.exe.config.
+            exePath = Path.ChangeExtension(exePath, "exe");
+            exePath += ".config";
+            return exePath;
+        }
+
     }
 }
